Deleting a row in the grid does not keep the user's place: once the rows are rebuilt, nothing brings the current row back to where it was. After a delete, the same position should stay current, or the last row if the end was deleted, so users can go on working down a long table.

DeleteRow checks CanDeleteRowInternal, runs the delete callback and calls RefreshRows. That refreshes Table.Data, assigns Table.Data.DataView to DataRowsCollection and updates the row descriptor. Nowhere is the earlier current position read, so afterwards the current row is whatever the refreshed view happens to have. If that view is a new one, as the comment about rebuilding suggests, it most likely starts at its first row. This matters because the user list grid deletes the view's current item, so a second delete would then hit a row far from the first.

I take CurrentPosition before the delete callback runs, since the callback may already alter the view, and hand it to RefreshRows. The move has to come after DataRowsCollection is assigned and before UpdateRowOfDescriptor, so that the descriptor is worked out from the restored position. Remembering the neighbouring row object instead is tempting, but the refresh may well recreate the row objects, and a position survives that.

With ten rows and position 4 current, the present lines leave the outcome to the view, probably position 0. The new lines find a last position of 8 and move to 4, the row that took the deleted one's place. With position 9 deleted, the smaller of 9 and 8 gives 8, the new last row. When the only row goes, the last position is -1, which MoveCurrentToPosition accepts as before the first row. I count the view itself because a filter could make it shorter than the table, and a position beyond its count would throw.

A negative position, which is also the default of RefreshRows, leaves the view's own current row alone, so a refresh without a position behaves as it does now. If the deleted row is not the current one, the current position number is what is kept. Tests should pin down a middle delete, a last-row delete, deleting the only row, and a refused delete that moves nothing. Whether the view keeps its sort across a refresh still has to be checked, because the position only means the same place if the order holds.

@@ -133,17 +133,19 @@
         }
 
         /// <summary>
-        /// Deletes the row when the grid allows it (CanDeleteRowInternal) and rebuilds the view.
+        /// Deletes the row when the grid allows it (CanDeleteRowInternal) and rebuilds the view,
+        /// keeping the current position so that the user can go on from the same place.
         /// </summary>
         protected void DeleteRow(object row, Func<object, bool> delete)
         {
             if (row == null || !CanDeleteRowInternal(row))
                 return;
 
+            var position = DataRowsCollection == null ? -1 : DataRowsCollection.CurrentPosition;
             if (!delete(row))
                 return;
 
-            RefreshRows();
+            RefreshRows(position);
         }
 
         protected virtual bool CanDeleteRowInternal(object row)
@@ -151,13 +153,27 @@
             return row != null;
         }
 
-        private void RefreshRows()
+        private void RefreshRows(int position = -1)
         {
             if (!DisableAutoCalculation)
                 Recalculate();
             Table.Data.Refresh();
             DataRowsCollection = Table.Data.DataView;
+            MoveToPosition(position);
             UpdateRowOfDescriptor();
+        }
+
+        /// <summary>
+        /// Makes the row at the position current, or the last row when the view is shorter.
+        /// A negative position leaves the view's own current row.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            if (position < 0 || DataRowsCollection == null)
+                return;
+
+            var lastPosition = DataRowsCollection.Cast<object>().Count() - 1;
+            DataRowsCollection.MoveCurrentToPosition(Math.Min(position, lastPosition));
         }
 
         /// <summary>
